The resting offset of the element matchup icon is fixed in code for both small and large units, so artists cannot adjust it per prefab. Make both offsets adjustable in the Inspector, with existing prefabs keeping the positions they have now.

SetAnchorPosition takes the unit size, reduces it to one number through VectorHelper.GetAbsMax, and picks one of two literal vectors. At 2 or more the anchor goes to (-80, 80, 0), otherwise to (-50, 40, 0). These are layout numbers that depend on how the icon art sits next to a unit, yet they live inside the method, while the objects they position are already assigned through serialized fields. Moving the icon a few units for a new sprite therefore means changing code.

I want two serialized Vector3 fields, one per size class, whose initializers carry the present literals. I considered passing the offset into SetAnchorPosition, but that would push layout knowledge onto whoever calls it and change a public signature for no gain. A per-size table would be more flexible, but the code distinguishes only two classes, so two fields match the decision that exists. The threshold of 2 stays in code, because it defines what counts as large and is not a layout value. Vector3 matches the type of iconLocalPos, so the chosen field can be assigned directly.

The main risk is prefabs saved before these fields exist. Unity keeps the initializer value when the serialized data has no entry for a field, so such a prefab, probably including the one at Prefabs/Scene/Ingame/ingame_elem_icon, starts with the same two offsets. Once a prefab is saved with the fields, its own values win, and later changes to the initializers no longer reach it; a short comment should say so. A value changed in the Inspector during play takes effect at the next SetAnchorPosition call, since the offset is copied into iconLocalPos there. The zero vector first given to localPos is never used, because both branches overwrite it, so it can go. The comment quoting the literal offsets has to refer to the fields instead.

For a size whose GetAbsMax result is 1, the present lines give (-50, 40, 0), and the new ones give the same with untouched fields. For a result of 2 both give (-80, 80, 0). If the large offset on a prefab is set to (-100, 90, 0), a result of 2 then gives that vector, which the present lines cannot do, and a result of 1 still gives (-50, 40, 0). A test should pin the two defaults on either side of the threshold, and check that overriding one field leaves the other size class alone.

@@ -13,6 +13,13 @@
 	private Animation weakIconAnimation;
 	private Animation advantageIconAnimation;
 	[SerializeField] private IngameColorAnimController[] iconColors;
+
+	// Resting anchor offsets by unit size. Prefabs saved without these fields use the values
+	// below; once a prefab stores its own values, those take precedence.
+	[Tooltip("Resting anchor offset for units smaller than 2 in every direction.")]
+	[SerializeField] private Vector3 smallUnitAnchorPos = new Vector3(-50.0f, 40.0f, 0.0f);
+	[Tooltip("Resting anchor offset for units of size 2 or more in any direction.")]
+	[SerializeField] private Vector3 largeUnitAnchorPos = new Vector3(-80.0f, 80.0f, 0.0f);
 
 	/// <summary>
 	/// Resting anchor offset; it stays zero until SetAnchorPosition runs, so the RefreshIcon call
@@ -80,14 +87,14 @@
 
 	public void SetAnchorPosition(Vector2I unitSize) {
 		int unitMax = VectorHelper.GetAbsMax(unitSize);
-		Vector3 localPos = new Vector3(0.0f, 0.0f, 0.0f);
-		// A value of 2 or more from GetAbsMax selects the larger offset (-80, 80); anything
-		// smaller gets (-50, 40).
+		Vector3 localPos;
+		// A value of 2 or more from GetAbsMax selects largeUnitAnchorPos; anything smaller
+		// gets smallUnitAnchorPos.
 		if (unitMax >= 2) {
-			localPos = new Vector3(-80.0f, 80.0f, 0.0f);
+			localPos = this.largeUnitAnchorPos;
 		}
 		else {
-			localPos = new Vector3(-50.0f, 40.0f, 0.0f);
+			localPos = this.smallUnitAnchorPos;
 		}
 
 		this.iconLocalPos = localPos;
